Every entry in the backend message list is copied into the caller's result list when messages are extracted, including purely informational notes. Some callers only want to pass warnings and errors on to the client, and today they would have to filter the list themselves afterwards. Extraction should accept a minimum severity and copy only entries at or above it. Calls that do not give one must behave exactly as before.

`ExtractMessagesFromMessageList` walks the backend message list and builds a `ProcessMessage` for each entry whose text can be read. It maps the message type to a severity through `ConvertMessageTypeToSeverity`, where `eNote` becomes Info, `eWarning` becomes Warning and anything else becomes Error. It appends each result unless an equal message is already there, and finally resets the backend list. Nothing in this path lets a caller leave out low-severity entries. Notes therefore always reach the result list, and a caller that wants only problems has to post-process the list itself.

I want to keep the existing one-argument signature as it is, because the business subject base class calls it with just the operation result's message list. I add an overload that also takes a `Severity minimumSeverity`. The old method delegates to it with `Severity.Info`. I do not filter after the loop or inside `AreMessagesEqual`. The severity is already computed per entry, so the cleanest point is to compute it once, before the text is read, and skip the entry there. The `ProcessMessage` initializer then reuses that value instead of calling the converter a second time. Comparing `Severity` values numerically would depend on how the enum is declared, and that still has to be checked. So I add a small private `GetSeverityRank` next to the converter, with Info 0 and Warning 1. Every other value, including any severity this class never produces, gets 2, the same fallback shape that `ConvertMessageTypeToSeverity` uses.

Skipped entries are still removed when `messageList.Reset()` runs at the end. That is intended: the caller asked not to receive them, and leaving them in the backend list would make them resurface on the next extraction. The early return for an empty list or a null `resultList` stays in the new overload unchanged, so the backend list is still not reset in those cases. With `Severity.Info` every converted severity has a rank of at least 0, so nothing is filtered and the one-argument path behaves exactly as today. The only difference is that the conversion happens before `GetText` instead of after, and it has no side effects.

For example, take a backend list holding a note with number 42 and an error with number 7. Today, and with the default, the result list gets "LN00042" with Info and "LN00007" with Error. With `Severity.Warning` only "LN00007" is added, and both entries are gone from the backend list afterwards. With `Severity.Error`, a warning entry would be dropped as well.

A test should pin down four things. The default overload keeps notes. A Warning threshold drops notes but keeps warnings and errors. Duplicate suppression still applies to the entries that pass the filter. The backend list is reset even when every entry was filtered out. I also update the summary comment so it states that the threshold applies and what the default is.

@@ -400,6 +400,16 @@
 		/// </summary>
 		public static void ExtractMessagesFromMessageList(IList<ProcessMessage> resultList)
 		{
+			ExtractMessagesFromMessageList(resultList, Severity.Info);
+		}
+
+		/// <summary>
+		/// Same as ExtractMessagesFromMessageList without a threshold, but entries whose severity
+		/// ranks below minimumSeverity (Info, then Warning, then Error) are not copied. They are
+		/// still discarded when the backend list is reset.
+		/// </summary>
+		public static void ExtractMessagesFromMessageList(IList<ProcessMessage> resultList, Severity minimumSeverity)
+		{
 			if (!HasMessagesInMessageList() || resultList == null)
 			{
 				return;
@@ -411,6 +421,12 @@
 			for (int i = 0; i < messageList.GetNumOfEntries(); i++)
 			{
 				var message = messageList[i];
+				var severity = ConvertMessageTypeToSeverity(message.Type);
+
+				if (GetSeverityRank(severity) < GetSeverityRank(minimumSeverity))
+				{
+					continue;
+				}
 
 				if (messageList.GetText(i, ref messageText))
 				{
@@ -421,7 +437,7 @@
 						Description = messageText,
 						Reason = Reason.ProcessingRequest,
 						Id = string.Format(CultureInfo.InvariantCulture, "LN{0:00000}", message.Number),
-						Severity = ConvertMessageTypeToSeverity(message.Type),
+						Severity = severity,
 					};
 
 					if (!resultList.Any(m => AreMessagesEqual(m, messageToAdd)))
@@ -462,6 +478,23 @@
 			}
 
 			return Severity.Error;
+		}
+
+		/// <summary>
+		/// Orders the severities produced here: Info below Warning below Error. Any other value
+		/// ranks as Error.
+		/// </summary>
+		private static int GetSeverityRank(Severity severity)
+		{
+			switch (severity)
+			{
+				case Severity.Info:
+					return 0;
+				case Severity.Warning:
+					return 1;
+			}
+
+			return 2;
 		}
 
 		/// <summary>
